The guild window always opens on the My Guild tab. Code elsewhere that wants to take the player straight to the ranking or the guild search can only open My Guild first and leave the player to tap across. Let the caller choose which of the three tabs the window starts on. Callers that do not choose must still land on My Guild exactly as they do today.

Today Open takes the guild info and the guild object, resets m_TabType to None, stores both arguments and then always calls ChangeTab with TabType.MyGuild. Nothing in the signature lets a caller ask for anything else, and TabType is a private enum, so outside code cannot even name a tab. A screen that wants to lead to the ranking has to show My Guild first, which also opens a panel the player did not ask for.

The switching itself already copes with any tab. Going by the comment at the top, ChangeTab hides everything, turns on the chosen tab and creates its child panel the first time it is chosen. So the only thing to change is the value that Open hands over. I make TabType public and add an Open that takes a third argument, startTab. The existing Open with two arguments stays and passes TabType.MyGuild, so the guild screen that calls it with the guild info and its own object compiles and behaves as before. I prefer this to separate methods for ranking and search, because those would repeat the same three assignments and could drift apart. A public field set before Open would be easy to forget, and its value would linger into the next call.

Making the enum public also exposes None, which is not a tab. If it went through unchecked, m_TabType would already be None when ChangeTab ran, the same-tab guard would return at once, and the window would keep whatever state the prefab or the previous opening left behind. I therefore treat None as My Guild and say so beside the enum member. The reset to None has to stay ahead of the switch: if the window is opened again on the tab it already shows, the guard would otherwise skip it and the newly stored guild info would not reach the panel.

With example inputs: Open(info, obj) ends in ChangeTab(TabType.MyGuild) both before and after. Open(info, obj, TabType.Ranking) does not compile at present; with the new lines it stores info and obj and ends in ChangeTab(TabType.Ranking). Open(info, obj, TabType.None) ends in ChangeTab(TabType.MyGuild). Because the guild info is stored whatever the starting tab is, a player who starts on the ranking and then taps My Guild should still find the data ready for that panel.

A test should pin that the two-argument call still lands on My Guild, that starting on Ranking or Search shows that tab without My Guild being shown first, and that None falls back to My Guild. The existing ranking test, which finds the window and taps its ranking button, should not notice any difference. The comment at the top speaks of the switch to My Guild specifically, so I reword it to speak of the starting tab.

@@ -1,6 +1,7 @@
 /*
  * Hosts three guild tabs (my guild, ranking, search) and switches between them. Open clears the
- * current tab to None, so the switch to My Guild is not skipped by the same-tab guard. ChangeTab
+ * current tab to None, so the switch to the starting tab (My Guild unless the caller chooses
+ * another) is not skipped by the same-tab guard. ChangeTab
  * turns every tab sprite off and hides every background, then turns on the chosen one. The first
  * time a tab is chosen, its child panel is created from a Resources prefab and parented under that
  * background; later switches reuse it, reopen it and request its data again. Close destroys the
@@ -35,8 +36,14 @@
 
 	UI_GuildRanking m_GuildRanking;
 
-	private enum TabType
-	{
+	/// <summary>
+	/// Tabs of this window. Callers can pass one to Open to choose the starting tab.
+	/// </summary>
+	public enum TabType
+	{
+		/// <summary>
+		/// No tab shown yet. Not a real tab; Open treats it as MyGuild.
+		/// </summary>
 		None = -1,
 		MyGuild,
 		Ranking,
@@ -89,10 +96,26 @@
     /// </summary>
     public void Open(GuildShowMyGuildModel.Param myGuildShowInfo, GameObject guildObj)
 	{
+		Open( myGuildShowInfo, guildObj, TabType.MyGuild );
+	}
+
+	/// <summary>
+	/// Opens the window on the given tab. My Guild is not shown first when another tab is chosen.
+	/// </summary>
+	public void Open(GuildShowMyGuildModel.Param myGuildShowInfo, GameObject guildObj, TabType startTab)
+	{
+		// Switching from None to None would be skipped by the same-tab guard and leave the
+		// window without a chosen tab.
+		if( startTab == TabType.None )
+		{
+			startTab = TabType.MyGuild;
+		}
+
 		m_TabType = TabType.None;
-        m_MyGuildShowInfo = myGuildShowInfo;
+		// Stored for every starting tab, because My Guild can still be chosen later.
+		m_MyGuildShowInfo = myGuildShowInfo;
 		m_GuildObj = guildObj;
-	    ChangeTab( TabType.MyGuild );
+		ChangeTab( startTab );
 
 	}
 
